An electronic invoice document can go into import with essential data missing, and nothing in it says so. A registration or document date that was never set is just DateTime.MinValue, and the xml content can be present without its file name.

Callers should be able to check a document on demand before importing it. The check should fail with one readable Italian error naming the file, when known, and every problem: no supplier, numbering, registration date or document date, a negative instalment count, an attachment marked present without a file name, or xml content without one. Filling in and serializing documents must work as today.

This class only carries data. Its constructor is empty, and its own comment says that a new instance has zero ids and counts, false flags and null references. That suits an object filled in step by step, but a half-filled document looks the same as a finished one. Nothing on the type separates "not set yet" from "ready to import", so nothing can produce a useful error when a step was missed.

The dates show it best. The comment on DataDocumento already admits that DateTime is non-nullable and that an unset value is DateTime.MinValue. A missed date therefore does not fail; it travels as the first of January of year 1. The purchase document entity copies DataRegistrazione, the file id and the xml file name straight from this object, so a gap here becomes a wrong value there, away from its cause.

The second weakness is consistency. The comment on XmlFatturazioneElettronica says that nothing ties it to NomeFileXml or IdFile and leaves the matter to callers. AllegatoPresente has the same problem with NomeFileAllegato: a flag can say that the attachment was recovered while its name is empty. Both are contradictions that the object can detect from its own members, without looking anything up.

I want an explicit check that a caller runs when the document is supposed to be complete: VerificaDatiImportazione, which returns quietly or throws InvalidOperationException. That type fits because no argument is wrong; the object's state is not ready for the operation. The check belongs here because every rule reads only members of this class, and keeping the rules beside the data saves each import path from inventing its own version and wording.

The tempting alternative is to reject bad values in the setters. I am against it for three reasons. Most of these problems are absences, and a setter that is never called cannot complain about them. The pairs also depend on order: if the attachment flag is assigned before the name, a strict setter would refuse a perfectly good sequence. Setters also take part in deserialization of a data contract, so throwing there could turn an incomplete but transmittable object into a transport failure. For the same reason I do not hook the check to serialization callbacks. The properties keep their present form, and the method carries no DataMember attribute, so the contract does not change.

The check collects all problems before throwing. Stopping at the first would make the user fix the supplier, try again, and only then learn that the date is missing too. One message with the parts joined by semicolons is easier to act on. It is in Italian, like most of the comments here, because it will probably reach an operator. When NomeFileXml is set, the message quotes it, which matters when several invoices are imported together.

Take a document where only NomeFileXml is set, to fattura.xml. Today it is accepted in silence and both dates read as DateTime.MinValue. With the check, the caller gets "Impossibile importare il documento elettronico 'fattura.xml': il fornitore non è indicato; la numerazione del documento non è indicata; la data di registrazione non è indicata; la data del documento non è indicata." If instead everything is filled in but NrRate is -1, the only problem listed is "il numero di rate non è valido (-1)", with the offending value shown.

Some limits are deliberate. The supplier counts as missing only when FornitoreResult is null and IdAnagrafica is zero, since either one identifies it. NrRate equal to zero passes, because zero is the default and an invoice may carry no payment plan. An xml file name without loaded content also passes: the content may simply not have been read yet, whereas content without a name is a real gap. I leave IdFile out, because I cannot tell from this class whether a zero id is an error or a file not yet stored.

Comments have to follow. The one on XmlFatturazioneElettronica would become partly false, so it must say that the file name is now covered by the check while IdFile stays with the callers. The constructor, DataDocumento and AllegatoPresente comments should point to the check as well, because those are the places where someone learns what an unset value means. The only import needed is System.Collections.Generic, for the list of problems.

Tests should pin that a complete document passes, that a fresh one throws with all four missing items in a single message, and that each pair rule fires only in its contradictory direction. Others should cover NrRate at -1 and at 0, the message with and without a file name, and a serialization round trip of an incomplete document to prove that the check stays on demand. Existing import paths gain nothing until they call it, and where best to call it still has to be decided in the import flow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// All members start at their defaults: zero ids and counts, false flags, null references.
+        /// Such an instance does not pass VerificaDatiImportazione until it has been filled in.
         /// </summary>
         public DocumentoFatturazioneElettronica()
         {
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Separate from DataRegistrazione. DateTime is non-nullable, so an unset value is
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which VerificaDatiImportazione reports as a missing date.
         /// </summary>
         [DataMember]
         public DateTime DataDocumento { get; set; }
@@ -112,7 +114,8 @@
         public Pellarex.EstroAF.MessageList MessaggiAvviso { get; set; }
 
         /// <summary>
-        /// Indica se l'isStatoFiletto allegato è recuperato
+        /// Indica se l'isStatoFiletto allegato è recuperato.
+        /// Se vero, VerificaDatiImportazione richiede anche NomeFileAllegato.
         /// </summary>
         [DataMember]
         public bool AllegatoPresente { get; set; }
@@ -136,9 +139,52 @@
         public string NomeFileAllegato { get; set; }
 
         /// <summary>
-        /// Nothing here ties this to NomeFileXml or IdFile; callers keep them consistent.
+        /// When this is set, VerificaDatiImportazione requires NomeFileXml too. Nothing here ties
+        /// it to IdFile; callers keep those two consistent.
         /// </summary>
         [DataMember]
         public Pellarex.Common.XmlFatturazioneElettronica XmlFatturazioneElettronica { get; set; }
+
+        /// <summary>
+        /// Verifica che il documento contenga i dati necessari all'importazione. Tutti i problemi
+        /// vengono raccolti e segnalati in un unico errore. La verifica è solo su richiesta: un
+        /// documento incompleto può comunque essere compilato e serializzato.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Uno o più dati mancano o sono incoerenti.</exception>
+        public void VerificaDatiImportazione()
+        {
+            List<string> problemi = new List<string>();
+
+            if (FornitoreResult == null && IdAnagrafica == 0)
+                problemi.Add("il fornitore non è indicato");
+
+            if (NumerazioneDocumento == null)
+                problemi.Add("la numerazione del documento non è indicata");
+
+            if (DataRegistrazione == DateTime.MinValue)
+                problemi.Add("la data di registrazione non è indicata");
+
+            if (DataDocumento == DateTime.MinValue)
+                problemi.Add("la data del documento non è indicata");
+
+            if (NrRate < 0)
+                problemi.Add("il numero di rate non è valido (" + NrRate + ")");
+
+            if (AllegatoPresente && string.IsNullOrEmpty(NomeFileAllegato))
+                problemi.Add("l'allegato risulta presente ma manca il nome del file allegato");
+
+            if (XmlFatturazioneElettronica != null && string.IsNullOrEmpty(NomeFileXml))
+                problemi.Add("il contenuto xml è presente ma manca il nome del file xml");
+
+            if (problemi.Count == 0)
+                return;
+
+            string documento = "il documento elettronico";
+            if (!string.IsNullOrEmpty(NomeFileXml))
+                documento += " '" + NomeFileXml + "'";
+
+            throw new InvalidOperationException(
+                "Impossibile importare " + documento + ": " + string.Join("; ", problemi.ToArray()) + ".");
+        }
     }
 }
